The pharmacy profile only lets an administrator replace a logo with another file. Once a logo is set it cannot be taken off, and a copied picture has to be saved to disk first. The chosen file also stays in use while the logo shows, and a file over the preferred 50KB can only be accepted whole or refused. Administrators should be able to remove or paste a logo by right-clicking it, have an oversized one shrunk to fit when they agree, and read its dimensions on hover. Cancel must still restore the previous logo, and Change Logo should do nothing without a pharmacy.

The logo on this control has one way in and no way out. `btnChangeLogo_Click` opens a file dialog, asks a question if the file is large, and then assigns the picture to `picLogo.Image` and `_pharmacy.CompanyLogo`. No path there puts null into `CompanyLogo`, so a wrong logo can only be covered by another one. `ClearForm` does empty the picture box, but it does so as part of clearing the form and it does not touch a pharmacy's logo.

The handler has two further weaknesses. It loads the picture with `Image.FromFile`, and GDI+ keeps that file open for as long as the image lives. Here the image lives as long as the pharmacy and the picture box refer to it, so the user may be unable to move, rename or overwrite the file just picked. The size question is the other weakness: it warns that logos under 50KB are preferred, and then offers only "Continue anyway?". An administrator without an image editor has no useful answer to that.

I want one route by which every new picture becomes the logo, wherever it comes from. `TakeLogo` receives the encoded bytes and a few words for the question. It decodes the picture, checks its size, asks if necessary, and hands the result to `SetLogo`. The file dialog passes the bytes of the chosen file and the paste command passes the bytes of the copied picture, so both follow the same size rule.

Removing and pasting go into a right-click menu on `picLogo`, together with the existing change command. Extra buttons would be the other choice, but they need room in the layout, while a menu can be built entirely in code from the constructor. The menu is not a child of any control, so I dispose it when the profile raises `Disposed`. A right-click menu is easy to miss, which is why the hover text over the picture mentions it.

The hover text also gives the logo's width and height, so it has to change whenever the picture does. Today `bindPharmacy`, the Cancel handler, `ClearForm` and the change handler each assign `picLogo.Image` themselves. I route all of them through `ShowLogo`, which sets the picture and the text together. `toolTip1_Popup` needs a branch for `picLogo`, because it picks the title by control and would otherwise send the logo to its general `else`. If the designer already gives `picLogo` a tip of its own, this text replaces it, so that should be checked.

In `SetLogo` the pharmacy is assigned before the picture box, the reverse of the present order. If the `CompanyLogo` setter throws, the screen then keeps showing what the pharmacy really holds. Removal is `SetLogo(null)`, so it depends on that setter accepting null. It probably does, since a pharmacy without a logo has to be representable somehow, but it is the first thing I would check.

I do not ask for confirmation before removing. Cancel calls `CancelEdit` and then shows `_pharmacy.CompanyLogo` again, and its comment says that this is the restored logo. A removal therefore goes back the same way as a replacement does, until the pharmacy is saved. A question would only slow down something that can already be undone.

To release the file, I read it with `File.ReadAllBytes` and decode it from a `MemoryStream`, keeping the embedded colour management argument that `FromFile` receives today. GDI+ requires the stream to stay open as long as the image, so `DecodeLogo` deliberately leaves it undisposed and says so in a comment. The stream holds only managed memory, so the garbage collector can reclaim it with the image. An image decoded this way also keeps its file format, which matters if the business object saves the logo in that format.

For shrinking, `ShrinkLogo` encodes the picture as JPEG at full size first, because re-encoding alone may be enough. If the result is still too large, each further attempt multiplies width and height by 0.8 until it fits. A picture 1600 pixels wide is tried at 1600, then 1280, then 1024. The loop always ends, because both dimensions are clamped to at least 1 and a one-by-one result is returned whatever its size. The shrunk bytes are decoded again rather than handing over the drawing canvas, since an in-memory bitmap has no file format that it can be saved back in.

JPEG has no transparency, so `EncodeLogo` paints the canvas white before drawing. A transparent GIF that is shrunk therefore gets a white background, and an animated one keeps a single frame. I accept that because the user agrees to the shrinking, and answering No still takes the file untouched. Pasted pictures always pass through the same encoder, because a clipboard image has no file bytes of its own.

The size threshold stays exactly where it is. Both versions divide by 1024 with truncation and compare with 50, so a file of 51,500 bytes gives 50 and is taken without a question before and after. A file of 200,000 bytes gives 195. Today that brings up "Selected file is 195KB in size" with Yes and No, where Yes loads all 200,000 bytes. With the new lines the same opening is followed by an offer to shrink: Yes stores a JPEG of at most 52,223 bytes, No stores the file as it is, and Cancel leaves the logo alone. `ShrinkLogo` uses the same truncated comparison, so its result would never trigger the question itself.

The meaning of Yes does change, from continuing with the large file to shrinking it. I think that is the right default for a dialog that has just said small logos are preferred, and the text spells out what No does. The order changes slightly too: the picture is decoded before the question, so a large file that is not an image fails at once instead of after the user has agreed to it. That failure still reaches the handler's `catch`, although decoding from a stream typically throws `ArgumentException` where `FromFile` throws `OutOfMemoryException`.

With no pharmacy, the change handler today still opens the dialog, puts the picture in the box and then fails on `_pharmacy.CompanyLogo`. I return before the dialog opens, in line with the comment on the computer name link, which says it does nothing without a pharmacy, as Save and Cancel do. The menu cancels its own opening in that state, so the paste and remove commands cannot be reached without a pharmacy. Remove is disabled while the box has no picture. Pasting with no picture on the clipboard gives a short message instead of an error.

The administration form creates the profile, sets `ShowActiveCheckBox` and `ValidDataProviderNames` and then assigns `Pharmacy`, and none of that changes. Tests should pin down that removing sets `CompanyLogo` to null and that Cancel brings the logo back, and that a chosen file can be deleted while its picture is on screen. They should also cover sizes on both sides of the threshold, 52,223 and 52,224 bytes, and check that shrinking a detailed picture ends at 50KB or less with the proportions kept to within a pixel. The question itself is a modal `MessageBox`, so its three answers probably need checking by hand.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Business;
@@ -26,11 +28,22 @@
 		private Objects.Business.Pharmacy _pharmacy = null;
 
 		/// <summary>
+		/// Largest logo, in whole kilobytes, that is taken without asking.
+		/// </summary>
+		private const int PreferredLogoKb = 50;
+		/// <summary>
+		/// Factor applied to the width and height for each further attempt at shrinking a logo.
+		/// </summary>
+		private const double LogoShrinkStep = 0.8;
+		private ToolStripItem _removeLogoMenuItem;
+
+		/// <summary>
 		/// Constructs a new Profile control to manage pharamcy information.
 		/// </summary>
 		public PharmacyProfile()
 		{
 			InitializeComponent();
+			CreateLogoMenu();
 			// An empty box is no value (Mono's binding writes each box back as it shows the pharmacy).
 			Util.ControlExtensions.TakeEmptyAsNoValue(edServerInstanceName, txtPharmSoftware, txtWebAlias);
 			
@@ -107,7 +120,7 @@
 			if (_pharmacy != null && _pharmacy != null)
 			{
 				this.pharmacyBindingSource.DataSource = _pharmacy;
-				picLogo.Image = _pharmacy.CompanyLogo;
+				ShowLogo(_pharmacy.CompanyLogo);
 
 				_originalWebAuthorizationCode = _pharmacy.WebServiceAuthorizationGuid;
 
@@ -219,7 +232,7 @@
 					// Runs after CancelEdit so the restored code is the final value.
 					_pharmacy.WebServiceAuthorizationGuid = _originalWebAuthorizationCode;
 					// The logo has no binding either: the picture shows the restored one (it kept the cancelled logo).
-					picLogo.Image = _pharmacy.CompanyLogo;
+					ShowLogo(_pharmacy.CompanyLogo);
 					_pharmacy.BeginEdit();
 				}
 			}
@@ -246,7 +259,7 @@
 			txtWebSiteURL.Text = String.Empty;
 			edOrganizationId.Text = String.Empty;
 			edServerInstanceName.Text = String.Empty;
-			picLogo.Image = null;
+			ShowLogo(null);
 		}
 
 		#endregion
@@ -263,6 +276,10 @@
 		{
 			try
 			{
+				// With no pharmacy there is nothing to give a logo to.
+				if (_pharmacy == null)
+					return;
+
 				var fd = new OpenFileDialog
 					         {
 						         Filter =
@@ -272,39 +289,188 @@
 
 				if (fd.ShowDialog(ParentForm) == DialogResult.OK)
 				{
-					var info = new System.IO.FileInfo(fd.FileName);
-					bool load = false;
-
-					// The cast happens before the division, which truncates: 51,500 bytes gives 50
-					// and no prompt; the prompt starts at 52,224 bytes (51 KB).
-					int fileSizeKb = (int)info.Length / 1024;
-					if (fileSizeKb > 50)
+					TakeLogo(System.IO.File.ReadAllBytes(fd.FileName), "Selected file");
+				}
+			}
+			catch (Exception ex)
+			{
+				Forms.ExceptionDialog.DisplayException(ex, ParentForm);
+			}
+		}
+
+		/// <summary>
+		/// Gives the logo picture its right-click menu. The menu is no child of any control, so it
+		/// is disposed when this control is.
+		/// </summary>
+		private void CreateLogoMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Change Logo...", null, btnChangeLogo_Click);
+			menu.Items.Add("Paste Logo", null, muPasteLogo_Click);
+			_removeLogoMenuItem = menu.Items.Add("Remove Logo", null, muRemoveLogo_Click);
+			menu.Opening += LogoMenu_Opening;
+
+			picLogo.ContextMenuStrip = menu;
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
+		private void LogoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// With no pharmacy there is nothing to give a logo to, so no menu appears.
+			e.Cancel = _pharmacy == null;
+			_removeLogoMenuItem.Enabled = picLogo.Image != null;
+		}
+
+		private void muPasteLogo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (Image copied = Clipboard.GetImage())
+				{
+					if (copied == null)
 					{
-						load = MessageBox.Show("Selected file is " + fileSizeKb.ToString() +
-							                       "KB in size.  It is preferred " +
-							                       "to have Logos that are less than 50KB for performance reasons.\r\n\r\nContinue anyway?",
-							                       "Confirm File Upload",
-							                       MessageBoxButtons.YesNo,
-							                       MessageBoxIcon.Warning) ==
-							       DialogResult.Yes;
+						Forms.MessageBoxOK.ShowMessageBox(
+							"Paste Logo",
+							"There is no picture on the clipboard.",
+							ParentForm);
+						return;
 					}
-					else
-					{
-						load = true;
-					}
-
-					if (load)
-					{
-						Image img = System.Drawing.Image.FromFile(fd.FileName, true);
-						picLogo.Image = img;
-						// Set directly because the logo has no data binding.
-						_pharmacy.CompanyLogo = img;
-					}
+
+					TakeLogo(EncodeLogo(copied, copied.Width, copied.Height), "Copied picture");
 				}
 			}
 			catch (Exception ex)
 			{
 				Forms.ExceptionDialog.DisplayException(ex, ParentForm);
+			}
+		}
+
+		private void muRemoveLogo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Not confirmed: Cancel brings the logo back until the pharmacy is saved.
+				SetLogo(null);
+			}
+			catch (Exception ex)
+			{
+				Forms.ExceptionDialog.DisplayException(ex, ParentForm);
+			}
+		}
+
+		/// <summary>
+		/// Makes a picture the pharmacy's logo, offering to shrink it when it is larger than
+		/// preferred.
+		/// </summary>
+		/// <param name="encoded">The picture in the form of an image file.</param>
+		/// <param name="source">What the question calls the picture, as the start of a sentence.</param>
+		private void TakeLogo(byte[] encoded, string source)
+		{
+			// Decoded first, so data that is no picture fails before any question is asked.
+			Image logo = DecodeLogo(encoded);
+
+			// The division truncates: 51,500 bytes gives 50 and no prompt; the prompt starts at
+			// 52,224 bytes (51 KB).
+			int sizeKb = encoded.Length / 1024;
+			if (sizeKb > PreferredLogoKb)
+			{
+				DialogResult answer = MessageBox.Show(
+					source + " is " + sizeKb.ToString() + "KB in size.  It is preferred " +
+					"to have Logos that are less than " + PreferredLogoKb.ToString() +
+					"KB for performance reasons.\r\n\r\n" +
+					"Shrink it to fit?  Choose No to use it as it is.",
+					"Confirm File Upload",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Warning);
+
+				if (answer == DialogResult.Cancel)
+				{
+					logo.Dispose();
+					return;
+				}
+
+				if (answer == DialogResult.Yes)
+				{
+					Image full = logo;
+					logo = DecodeLogo(ShrinkLogo(full));
+					full.Dispose();
+				}
+			}
+
+			SetLogo(logo);
+		}
+
+		/// <summary>
+		/// Gives the pharmacy a new logo, or none when <paramref name="logo"/> is null.
+		/// </summary>
+		private void SetLogo(Image logo)
+		{
+			// Set directly because the logo has no data binding. The pharmacy comes first, so the
+			// picture never shows a logo that the pharmacy refused.
+			_pharmacy.CompanyLogo = logo;
+			ShowLogo(logo);
+		}
+
+		/// <summary>
+		/// Shows a logo and its dimensions without changing the pharmacy.
+		/// </summary>
+		private void ShowLogo(Image logo)
+		{
+			picLogo.Image = logo;
+			toolTip1.SetToolTip(picLogo, logo == null
+				? "No logo.  Right-click to choose or paste one."
+				: logo.Width.ToString() + " x " + logo.Height.ToString() +
+				  " pixels.  Right-click to change, paste or remove it.");
+		}
+
+		/// <summary>
+		/// Reads a picture from memory, so that no file stays open while the logo is in use.
+		/// </summary>
+		private static Image DecodeLogo(byte[] encoded)
+		{
+			// The stream is not disposed: an image needs its stream for as long as it lives.
+			return System.Drawing.Image.FromStream(new System.IO.MemoryStream(encoded), true);
+		}
+
+		/// <summary>
+		/// Draws a picture at the given size and returns it as a JPEG file.
+		/// </summary>
+		private static byte[] EncodeLogo(Image picture, int width, int height)
+		{
+			using (var canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+			using (var stream = new System.IO.MemoryStream())
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				{
+					// JPEG has no transparency; clear areas become white rather than black.
+					graphics.Clear(Color.White);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(picture, 0, 0, width, height);
+				}
+
+				canvas.Save(stream, ImageFormat.Jpeg);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture as a JPEG file of no more than the preferred size, in the largest
+		/// dimensions tried that fit.
+		/// </summary>
+		private static byte[] ShrinkLogo(Image full)
+		{
+			// The first attempt keeps the dimensions, as encoding alone may save enough.
+			double scale = 1.0;
+			while (true)
+			{
+				int width = Math.Max(1, (int)(full.Width * scale));
+				int height = Math.Max(1, (int)(full.Height * scale));
+
+				byte[] encoded = EncodeLogo(full, width, height);
+				if (encoded.Length / 1024 <= PreferredLogoKb || (width == 1 && height == 1))
+					return encoded;
+
+				scale *= LogoShrinkStep;
 			}
 		}
 
@@ -420,6 +586,10 @@
 			{
                 toolTip1.ToolTipTitle = "Web Authorization Code";
 			}
+			else if (e.AssociatedControl == this.picLogo)
+			{
+				toolTip1.ToolTipTitle = "Pharmacy Logo";
+			}
 		    else
 		    {
 		        toolTip1.ToolTipTitle = "Help";
